The asset tooltip always opens below and to the right of the mouse, wherever the mouse is. Near the right or bottom edge of the screen most of it falls outside, and when the second rows arrive it can grow over the edge as well. One long property text also makes the window as wide as that text. We want the whole tooltip to stay readable on the screen the mouse is on, including after it grows, with long titles, names and values wrapped. Away from the edges, it should open where it opens today.

When the timer fires, the popup sets its `Location` to `Cursor.Position` plus 16 pixels in each direction, then calls `Show` and runs the waiting action. Nothing in that handler looks at the size of the window or at the screen, so the position is right only when there happens to be enough room below and to the right of the mouse.

Take a working area of 1920 by 1040 starting at the origin, the mouse at (1900, 1020) and a popup of 300 by 120. Today the popup goes to (1916, 1036), which leaves a corner of 4 by 4 pixels on the working area. The asset's name and rows are all outside it. Hovering an asset near the edge of a maximised window is ordinary use, so this is a real gap in a tooltip.

The rule I want is decided separately for each axis. If the popup fits after the mouse, it stays there with the same 16 pixel gap as now. If it does not, it goes to the other side of the mouse with the same gap. The result is then held between the two edges of the area. In the example above, x becomes 1900 - 16 - 300 = 1584 and y becomes 1020 - 16 - 120 = 884, so the popup sits above and to the left of the mouse and is fully visible. With the mouse at (500, 400) the same popup goes to (516, 416), both today and under the new rule.

The simpler choice would be to push the window back just far enough to fit. In the corner case that gives (1620, 920), which puts the window on top of the mouse. A tooltip under the pointer hides the thing it describes, and it can take the mouse away from the view beneath it. Flipping avoids that whenever the other side has room, so holding to the edges is only the last resort. If the popup is larger than the area, the near edge wins and its top left part, where the title is, stays in view.

Position alone is not enough, because the window grows after it has been placed. The class comment says the second rows come after a second delay, and the handler runs its action after it has set the location. If the example popup grows from 120 to 160 pixels in height, a position worked out for 120 is wrong. I therefore keep the mouse position the popup was last shown at and place the window again whenever its size changes. Here y moves from 884 to 844. Doing it on the size change rather than after the action covers every cause of growth, and `AddRow` does not need to know about placement.

Rows are also added before the popup is first shown, and those additions change the size too. At that point there is no mouse position to work from, so the stored one is nullable and placement does nothing until the timer has fired. Each firing reads the cursor afresh, as the handler does now. Setting the location from inside the size notification is safe from looping, since it moves the window and leaves its size alone.

Width needs its own treatment. The labels are `AutoSize` with no upper limit, so a value 2500 pixels wide gives a window at least that wide, and no position on a 1920 pixel screen can show it all. An auto-sized label with a maximum width and a maximum height of 0 wraps and grows downwards instead. I cap names and values at 400 pixels each and the title, which spans both columns, at 800. Shorter texts look as they do now. A cap taken from the screen width would be more elastic, but the title and the first rows are built before the popup knows which screen it will open on.

For the bounds I use `WorkingArea` of the screen that holds the mouse, not the full screen bounds, so that the taskbar does not cover the popup. The arithmetic works from the left and top of that area rather than from zero, because a second monitor can have negative coordinates. The mouse can itself be outside the working area, over the taskbar, and the final hold to the edges brings the popup back inside in that case.

The texts collected in `Rows` are still built from the name and value as given, so wrapping is a matter of display only. The tests check `popup.Rows` for an exact "name: value" string, and that keeps its result. The signature of `AddRow` stays as it is, and the plugin's calls to show and hide the popup need no change.

I make the placement rule a static function of mouse, size and area, so a test can pin it without a real screen. It should cover the open middle, the right edge alone, the bottom edge alone, the corner, an area with a negative left, and a popup taller than the area. The exact fit matters too: a 300 pixel popup with the mouse at x 1604 ends at 1920 and must not flip, while at 1605 it must. How a long text without spaces breaks in a label is worth checking by eye.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The tooltip of an asset: a small window at the mouse with the asset's name and rows of
     /// properties (checked rows in bold), shown after a delay; the second rows are added after a
-    /// second delay. One is shown at a time.
+    /// second delay. One is shown at a time. It is kept on the screen the mouse is on, and long
+    /// texts are wrapped.
     /// </summary>
     public static class AnnotationPopupUtil
     {
@@ -54,6 +55,15 @@
         private readonly Timer m_timer = new Timer();
         private System.Action m_then;
 
+        /// <summary>The mouse position the window was last shown at; null before it is first shown.</summary>
+        private Point? m_mouse;
+
+        /// <summary>The gap between the mouse and the window, in pixels.</summary>
+        private const int MouseGap = 16;
+
+        /// <summary>The width at which a name or a value is wrapped, in pixels.</summary>
+        private const int MaxCellWidth = 400;
+
         internal AnnotationPopup(string title)
         {
             Text = title;
@@ -64,14 +74,15 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             StartPosition = FormStartPosition.Manual;
             BackColor = SystemColors.Info;
-            Label heading = new Label { Text = title, AutoSize = true, Font = new Font(Font, FontStyle.Bold) };
+            Label heading = new Label { Text = title, AutoSize = true, MaximumSize = new Size(2 * MaxCellWidth, 0), Font = new Font(Font, FontStyle.Bold) };
             m_table.Controls.Add(heading, 0, 0);
             m_table.SetColumnSpan(heading, 2);
             Controls.Add(m_table);
             m_timer.Tick += (s, e) =>
             {
                 m_timer.Stop();
-                Location = Cursor.Position + new Size(16, 16);
+                m_mouse = Cursor.Position;
+                PlaceAtMouse();
                 Show();
                 m_then();
             };
@@ -88,8 +99,9 @@
         internal void AddRow(string name, string value, bool check)
         {
             int row = ++m_table.RowCount;
-            m_table.Controls.Add(new Label { Text = name, AutoSize = true, Font = check ? new Font(Font, FontStyle.Bold) : Font }, 0, row);
-            m_table.Controls.Add(new Label { Text = value, AutoSize = true }, 1, row);
+            Size maximum = new Size(MaxCellWidth, 0);
+            m_table.Controls.Add(new Label { Text = name, AutoSize = true, MaximumSize = maximum, Font = check ? new Font(Font, FontStyle.Bold) : Font }, 0, row);
+            m_table.Controls.Add(new Label { Text = value, AutoSize = true, MaximumSize = maximum }, 1, row);
             Rows.Add(name + ": " + value);
         }
 
@@ -99,6 +111,43 @@
             m_then = then;
             m_timer.Interval = System.Math.Max(1, delay);
             m_timer.Start();
+        }
+
+        /// <summary>Rows added while the window is shown make it grow, so it is placed again.</summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            PlaceAtMouse();
+        }
+
+        private void PlaceAtMouse()
+        {
+            if (m_mouse.HasValue)
+            {
+                Location = GetPlace(m_mouse.Value, Size, Screen.FromPoint(m_mouse.Value).WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// The location of a window of the given size beside the mouse: below and to the right of
+        /// it, or on the other side where the area has no room.
+        /// </summary>
+        internal static Point GetPlace(Point mouse, Size size, Rectangle area)
+        {
+            return new Point(
+                GetStart(mouse.X, size.Width, area.Left, area.Right),
+                GetStart(mouse.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        private static int GetStart(int mouse, int length, int low, int high)
+        {
+            int start = mouse + MouseGap;
+            if (start + length > high)
+            {
+                start = mouse - MouseGap - length;
+            }
+            // The low edge wins when the window is longer than the area.
+            return System.Math.Max(low, System.Math.Min(start, high - length));
         }
 
         protected override void Dispose(bool disposing)
